The part 07 filler repeats the same monthly instalment block seven times, once for each month from February to August. The cases differ only in which month's withheld and enforced amounts they read, and in how many earlier months they subtract. Each copy carries its own hand-written subtraction chain, so the rule is hard to check and easy to break when one month is edited. The instalment rows should be produced by one rule that applies to every month from February to August. For every balance and month, the output must match today's exactly.

Lap08M_07 first works out the net prior-year balance, osszeg. This is the assessed tax minus the withheld tax, with missing values taken as zero. When osszeg is positive it then switches on Honap. Cases 2 through 8 each do the same four things. They test whether that month's ElozoEviSZJALevontHaviOsszegNN or ElozoEviSZJAMeghajtandoHaviOsszegNN is positive. If so, they write the still-payable amount into "2013_meg_fizetendo_SZJA", the month's withheld amount into "2013_befizetett_SZJA", and the month's enforced amount into "2013_T29_adohatralek_osszeg" through ValueD_Ures. Any other month falls to default and writes nothing.

The only things that vary between cases are the month suffix and the length of the subtraction chain. February subtracts nothing. March subtracts 02, April subtracts 02 and 03, and so on up to August, which subtracts 02 through 07. All of it is written out by hand. Checking that the August line really lists six months in the right order means reading a very long expression. If one case is later touched, it can silently drift from the others. That weakness is plain in the code: seven copies of one rule, and no single place that states it.

My plan is to gather the monthly amounts into two nullable decimal arrays indexed by month number, one for withheld and one for enforced. Indices 0 and 1 stay null, so index 2 is February and index 8 is August. That keeps the month number and the array position identical. There is no "Honap - 2" arithmetic, which would be one more place to get an off-by-one wrong. The switch then becomes a single guarded block. It requires osszeg > 0 and Honap between 2 and 8 inclusive. It reads the current month's two amounts from the arrays and applies the positivity test once. It computes still-payable by starting from osszeg and subtracting the withheld amount, or zero when it is null, for each month from 2 up to, but not including, Honap.

The code suggests another approach: keep the switch and only pull the subtraction chain into a helper that sums the earlier months. That would shorten the cases but leave seven near-identical case bodies, each still naming its own pair of properties three times. The duplication I want to remove is the case bodies themselves, so a helper for the sum alone does not go far enough. Reflection over property names built from the month number would also collapse the cases. It would hide the property accesses behind strings, though, and nothing in this file works that way. Explicit arrays keep every property reference visible and checked by the compiler.

The positivity test deserves care. Each case today writes `x > 0 && x.HasValue` for both amounts. With a lifted comparison on decimal?, `x > 0` is already false when x is null, so the HasValue half adds nothing. I will write the test as `levont > 0 || meghajtando > 0` on the nullable locals. It gives the same truth table, and the comment says outright that a null amount compares false.

I also need to keep the arithmetic order. The original computes osszeg - (02??0) - (03??0) - … from left to right. I subtract inside the loop in the same order, from February upward, rather than summing the earlier months first and subtracting the total once. For decimal values in any realistic range the two agree anyway, but subtracting in the original order removes even that question. The three writes keep their original order and their original setters: ValueD for the still-payable and paid amounts, and ValueD_Ures for the enforced amount. The comment that explains the ValueD_Ures difference stays, moved into the single block.

The month bounds are where a mistake would be easiest. The switch had cases 2 through 8 and a default, so month 1 and months 9 to 12 produced nothing. The new guard, `Honap >= 2 && Honap <= 8`, matches that exactly. It also keeps the array index in range, since the arrays have nine elements, indices 0 to 8. Months 1 and 9 never reach the indexer. I am relying on Honap being an integral month number. Both the switch cases and the comparison with the nullable assessment month suggest it is, but that is probably so rather than something these lines prove. If Honap turned out to be nullable, the indexer would not compile, and that would show up at once.

Here is one example. Say osszeg is 30000, February and March each had 10000 withheld, April has 10000 withheld and no enforced amount, and Honap is 4. Today case 4 fires because 04 > 0. It writes 30000 - 10000 - 10000 = 10000 as still payable, 10000 as paid, and 0 through ValueD_Ures for the enforced amount. Under the new block the guard passes and levont is 10000. The loop runs for months 2 and 3 and takes 10000 off each, leaving 10000, and the same three values go out in the same order.

A second example uses nulls. Say osszeg is 20000, 02 withheld is 8000, 03 withheld is null, 03 enforced is 5000, and Honap is 3. Today case 3 fires on the enforced amount. It writes 20000 - 8000 = 12000 still payable, 0 paid (the null coalesced), and 5000 enforced. The new code gets meghajtando = 5000, which passes the test. The loop covers only month 2, giving 12000, and the paid amount is levont ?? 0, which is 0. Both versions give identical results. With Honap = 9 and the same data, both write nothing: one through default, the other because the guard fails.

A few other cases should come out the same. If osszeg is zero or negative, neither version enters the instalment logic, because the `osszeg > 0` condition stays first in the guard. If the current month has both amounts null or zero, nothing is written even when earlier months have values, exactly as before. February still shows the full balance because the loop does not run when Honap is 2. The assessment-month block above the instalments and the MLapFejlec call below them are outside what I am changing, so their behaviour and order stay.

The comments need mending along with the code. The comment before the switch says other months "fall to default", and there will be no default any more, so it must say instead that other months write nothing. The per-case comments describing the March and April examples, and the note that August subtracts February through July, all refer to case labels that will no longer exist. I will fold their content into one comment above the guarded block. That comment states the rule, the null behaviour, the February case, and a single worked example.

A small point is where the arrays live. I will declare them right after osszeg. That way the whole monthly data set is gathered in one place next to the balance it is set against, and the array comment can state the index convention once. They are built even in months where they are not used. That costs two short array allocations per call, which is negligible compared with the dictionary writes the method already does, and I prefer not to nest the data setup inside the guard.

A test should fix the still-payable value for every month from 2 to 8, using distinct withheld amounts per month so that a wrong subtraction range shows up. It should also check that months 1 and 9 to 12 write none of the three fields, and that a month with only an enforced amount still writes the row with 0 paid. Finally it should check that osszeg of zero or below skips the rows entirely. Nothing outside Lap08M_07 changes. The callers pass the same arguments and get the same fields written, so the part 08 methods are untouched.

@@ -35,6 +35,22 @@
             // still owed, negative means it was overpaid. E.g. 50000 assessed and 35000 withheld
             // gives 15000.
             decimal osszeg = (sz1.ElozoEviSZJAOsszege??0) - (sz1.ElozoEviLevontSZJAOsszege??0);
+            // Monthly withheld and enforced amounts indexed by month number, so index 2 is
+            // February and index 8 is August; indices 0 and 1 are unused and stay null.
+            decimal?[] levontHavi = new decimal?[]
+            {
+                null, null,
+                sz1.ElozoEviSZJALevontHaviOsszeg02, sz1.ElozoEviSZJALevontHaviOsszeg03, sz1.ElozoEviSZJALevontHaviOsszeg04,
+                sz1.ElozoEviSZJALevontHaviOsszeg05, sz1.ElozoEviSZJALevontHaviOsszeg06, sz1.ElozoEviSZJALevontHaviOsszeg07,
+                sz1.ElozoEviSZJALevontHaviOsszeg08
+            };
+            decimal?[] meghajtandoHavi = new decimal?[]
+            {
+                null, null,
+                sz1.ElozoEviSZJAMeghajtandoHaviOsszeg02, sz1.ElozoEviSZJAMeghajtandoHaviOsszeg03, sz1.ElozoEviSZJAMeghajtandoHaviOsszeg04,
+                sz1.ElozoEviSZJAMeghajtandoHaviOsszeg05, sz1.ElozoEviSZJAMeghajtandoHaviOsszeg06, sz1.ElozoEviSZJAMeghajtandoHaviOsszeg07,
+                sz1.ElozoEviSZJAMeghajtandoHaviOsszeg08
+            };
             // The assessment totals are written only in the month the prior-year assessment was
             // made; a null assessment month never matches Honap.
             if (sz1.ElozoEviAdomegallapitasHonapja == Honap && sz1.ElozoEviAdomegallapitasHonapja.HasValue)
@@ -52,89 +68,29 @@
 
             }
             // Instalment rows are filled whenever a balance is owed, in any month from February to
-            // August, whether or not this is the assessment month; other months fall to default
-            // and write nothing.
-            if(osszeg > 0)
-                switch (Honap)
-                {
-                    // In each month case the row is filled only if that month's withheld or
-                    // enforced amount is positive; a null amount compares false. Still-payable is
-                    // the balance minus what was withheld in earlier months starting from
-                    // February, so February shows the full balance.
-                    case 2:
-                        if ((sz1.ElozoEviSZJALevontHaviOsszeg02>0 && sz1.ElozoEviSZJALevontHaviOsszeg02.HasValue) || (sz1.ElozoEviSZJAMeghajtandoHaviOsszeg02>0 && sz1.ElozoEviSZJAMeghajtandoHaviOsszeg02.HasValue))
-                        {
-                            szem["2013_meg_fizetendo_SZJA"].ValueD = osszeg;
-
-                            szem["2013_befizetett_SZJA"].ValueD = sz1.ElozoEviSZJALevontHaviOsszeg02??0;
-                            // The enforced amount is written through ValueD_Ures, unlike the other
-                            // amounts in these rows, which use ValueD.
-                            szem["2013_T29_adohatralek_osszeg"].ValueD_Ures = sz1.ElozoEviSZJAMeghajtandoHaviOsszeg02??0;
-                        }
-                        break;
-                    case 3:
-                        if ((sz1.ElozoEviSZJALevontHaviOsszeg03>0 && sz1.ElozoEviSZJALevontHaviOsszeg03.HasValue) || (sz1.ElozoEviSZJAMeghajtandoHaviOsszeg03>0 && sz1.ElozoEviSZJAMeghajtandoHaviOsszeg03.HasValue))
-                        {
-                            // Example: a balance of 30000 with 10000 withheld in February leaves
-                            // 20000 still payable in March.
-                            szem["2013_meg_fizetendo_SZJA"].ValueD = osszeg - (sz1.ElozoEviSZJALevontHaviOsszeg02??0);
-                            szem["2013_befizetett_SZJA"].ValueD = sz1.ElozoEviSZJALevontHaviOsszeg03??0;
-                            szem["2013_T29_adohatralek_osszeg"].ValueD_Ures = sz1.ElozoEviSZJAMeghajtandoHaviOsszeg03??0;
-                        }
-                        break;
-                    case 4:
-                        if ((sz1.ElozoEviSZJALevontHaviOsszeg04 > 0 && sz1.ElozoEviSZJALevontHaviOsszeg04.HasValue) || (sz1.ElozoEviSZJAMeghajtandoHaviOsszeg04>0 && sz1.ElozoEviSZJAMeghajtandoHaviOsszeg04.HasValue))
-                        {
-                            // Example: a balance of 30000 with 10000 withheld in each of February
-                            // and March leaves 10000 still payable in April, and April's 10000 is
-                            // shown as paid.
-                            szem["2013_meg_fizetendo_SZJA"].ValueD = osszeg - (sz1.ElozoEviSZJALevontHaviOsszeg02??0) - (sz1.ElozoEviSZJALevontHaviOsszeg03??0);
-
-                            szem["2013_befizetett_SZJA"].ValueD = sz1.ElozoEviSZJALevontHaviOsszeg04??0;
-                            szem["2013_T29_adohatralek_osszeg"].ValueD_Ures = sz1.ElozoEviSZJAMeghajtandoHaviOsszeg04??0;
-                        }
-                        break;
-                    case 5:
-                        if ((sz1.ElozoEviSZJALevontHaviOsszeg05>0 && sz1.ElozoEviSZJALevontHaviOsszeg05.HasValue) || (sz1.ElozoEviSZJAMeghajtandoHaviOsszeg05>0 && sz1.ElozoEviSZJAMeghajtandoHaviOsszeg05.HasValue))
-                        {
-                            szem["2013_meg_fizetendo_SZJA"].ValueD = osszeg - (sz1.ElozoEviSZJALevontHaviOsszeg02??0) - (sz1.ElozoEviSZJALevontHaviOsszeg03??0) - (sz1.ElozoEviSZJALevontHaviOsszeg04??0);
-
-                            szem["2013_befizetett_SZJA"].ValueD = sz1.ElozoEviSZJALevontHaviOsszeg05??0;
-                            szem["2013_T29_adohatralek_osszeg"].ValueD_Ures = sz1.ElozoEviSZJAMeghajtandoHaviOsszeg05??0;
-                        }
-                        break;
-                    case 6:
-                        if ((sz1.ElozoEviSZJALevontHaviOsszeg06>0 && sz1.ElozoEviSZJALevontHaviOsszeg06.HasValue) || (sz1.ElozoEviSZJAMeghajtandoHaviOsszeg06>0 && sz1.ElozoEviSZJAMeghajtandoHaviOsszeg06.HasValue))
-                        {
-                            szem["2013_meg_fizetendo_SZJA"].ValueD = osszeg- (sz1.ElozoEviSZJALevontHaviOsszeg02??0) - (sz1.ElozoEviSZJALevontHaviOsszeg03??0) - (sz1.ElozoEviSZJALevontHaviOsszeg04??0) - (sz1.ElozoEviSZJALevontHaviOsszeg05??0);
-
-                            szem["2013_befizetett_SZJA"].ValueD = sz1.ElozoEviSZJALevontHaviOsszeg06??0;
-                            szem["2013_T29_adohatralek_osszeg"].ValueD_Ures = sz1.ElozoEviSZJAMeghajtandoHaviOsszeg06??0;
-                        }
-                        break;
-                    case 7:
-                        if ((sz1.ElozoEviSZJALevontHaviOsszeg07 > 0 && sz1.ElozoEviSZJALevontHaviOsszeg07.HasValue) || (sz1.ElozoEviSZJAMeghajtandoHaviOsszeg07>0 && sz1.ElozoEviSZJAMeghajtandoHaviOsszeg07.HasValue))
-                        {
-                            szem["2013_meg_fizetendo_SZJA"].ValueD = osszeg - (sz1.ElozoEviSZJALevontHaviOsszeg02??0) - (sz1.ElozoEviSZJALevontHaviOsszeg03??0) - (sz1.ElozoEviSZJALevontHaviOsszeg04??0) - (sz1.ElozoEviSZJALevontHaviOsszeg05??0) - (sz1.ElozoEviSZJALevontHaviOsszeg06??0);
-
-                            szem["2013_befizetett_SZJA"].ValueD = sz1.ElozoEviSZJALevontHaviOsszeg07??0;
-                            szem["2013_T29_adohatralek_osszeg"].ValueD_Ures = sz1.ElozoEviSZJAMeghajtandoHaviOsszeg07??0;
-                        }
-                        break;
-                    case 8:
-                        if ((sz1.ElozoEviSZJALevontHaviOsszeg08 > 0 && sz1.ElozoEviSZJALevontHaviOsszeg08.HasValue) || (sz1.ElozoEviSZJAMeghajtandoHaviOsszeg08 > 0 && sz1.ElozoEviSZJAMeghajtandoHaviOsszeg08.HasValue))
-                        {
-                            // The August case subtracts every earlier month from February through
-                            // July; no month after August has a case.
-                            szem["2013_meg_fizetendo_SZJA"].ValueD = osszeg - (sz1.ElozoEviSZJALevontHaviOsszeg02??0) - (sz1.ElozoEviSZJALevontHaviOsszeg03??0) - (sz1.ElozoEviSZJALevontHaviOsszeg04??0) - (sz1.ElozoEviSZJALevontHaviOsszeg05??0) - (sz1.ElozoEviSZJALevontHaviOsszeg06??0) - (sz1.ElozoEviSZJALevontHaviOsszeg07??0);
-
-                            szem["2013_befizetett_SZJA"].ValueD = sz1.ElozoEviSZJALevontHaviOsszeg08??0;
-                            szem["2013_T29_adohatralek_osszeg"].ValueD_Ures = sz1.ElozoEviSZJAMeghajtandoHaviOsszeg08??0;
-                        }
-                        break;
-                    default:
-                        break;
-                }
+            // August, whether or not this is the assessment month; other months write nothing.
+            // The row is filled only if that month's withheld or enforced amount is positive; a
+            // null amount compares false. Still-payable is the balance minus what was withheld in
+            // earlier months starting from February, so February shows the full balance. Example:
+            // a balance of 30000 with 10000 withheld in each of February and March leaves 10000
+            // still payable in April, and April's 10000 is shown as paid.
+            if (osszeg > 0 && Honap >= 2 && Honap <= 8)
+            {
+                decimal? levont = levontHavi[Honap];
+                decimal? meghajtando = meghajtandoHavi[Honap];
+                if (levont > 0 || meghajtando > 0)
+                {
+                    decimal megFizetendo = osszeg;
+                    for (int ho = 2; ho < Honap; ho++)
+                        megFizetendo -= levontHavi[ho] ?? 0;
+
+                    szem["2013_meg_fizetendo_SZJA"].ValueD = megFizetendo;
+                    szem["2013_befizetett_SZJA"].ValueD = levont ?? 0;
+                    // The enforced amount is written through ValueD_Ures, unlike the other
+                    // amounts in this row, which use ValueD.
+                    szem["2013_T29_adohatralek_osszeg"].ValueD_Ures = meghajtando ?? 0;
+                }
+            }
             // The part 07 header is stamped last, and it is written even when no amounts were
             // filled above.
             MLapFejlec("07", sz, szem);
